The tribal affiliation list on the tribal credit screen ignores the two member questions above it. It stays open when nobody is a tribal member, and its error mark stays after the answer that caused it changes. A spouse "Yes" saved on a joint return also survives a change of filing status, so Save leads to the tribal member screen although the save ignores that answer.

The list should be available only while a counted answer is "Yes", be blank otherwise, and get its earlier choice back. Outdated errors should disappear at once. The spouse's answer should count only on joint returns, everywhere.

The screen asks whether the taxpayer is a Resident Tribal Member, asks the same about the spouse, and then asks for an affiliation in `cboTribalcode`. The affiliation only means something if at least one of the first two answers is "Yes". Nothing on the screen expresses that link while the user is answering; it only appears inside the conditions that run at save time.

Those conditions do not agree with each other. `ValidateInputs` and `VerifyAndSaveCustomerInfo` both require the filing status to be `JOINT` before the spouse's "1" counts. `cmdJALVOTIXSaveandContinue_Click` tests `rdoSptribalmemInd` on its own, without the filing status. So there are three copies of one rule, and one of them is missing a clause.

The constructor makes that mismatch reachable. It enables the spouse's question only for a joint return, but it loads `sp_tribal_mem_ind` whatever the filing status is. If a couple answers "Yes" for the spouse and the return later stops being joint, the spouse's radio button shows "Yes" from the saved row, although the constructor no longer enables that question.

Take a filing status of `SINGLE`, a saved primary answer of "0" and a saved spouse answer of "1". Under the present lines the spouse radio is loaded as "1". On save, the condition in `VerifyAndSaveCustomerInfo` evaluates to false, because the status is not `JOINT` and the primary answer is not "1", so the update does not run. The click handler then sees the spouse's "1" and opens `OLTSTMITribal4013Addi`, a follow-up screen for data that the save has just declined to write.

With the new lines the same row loads the spouse's answer as "0", since the load asks `IsJointReturn()` first. `HasResidentTribalMember()` returns false in the save, in the validation and in the navigation, so the click handler does not open `OLTSTMITribal4013Addi`. Correcting the loaded value alone would be enough for this case, but I also want the navigation to use the shared rule, so that the three places cannot drift apart again.

The second weakness is the error display. `ValidateInputs` resets the white background and the empty error text only inside the branch where a member exists, and only when validation runs. Suppose the return is joint, both answers are "0" and no affiliation is selected. The user switches the primary answer to "1" and saves, and `cboTribalcode` gets the error. If the user then realises the answer was wrong and switches back to "0", the error colour and message remain, even though the list is no longer required.

Under the new lines the switch back to "0" raises `ValueChanged` on the radio set, and `RefreshTribalcodeState` runs. It finds no counted member, disables the list and its label, and clears the error together with `blnErrFlag`. Picking an affiliation has the same clearing effect through the list's own `SelectionChanged` handler. I use `SelectionChanged` there because the check for a missing affiliation reads `SelectedIndex`.

I considered calling `ValidateInputs("ALL")` from the change handlers instead of adding a separate refresh. That would show an error the moment the user answers "Yes", before there has been any chance to open the list. It would also raise the error flag without a save attempt, and other code in the class probably relies on that flag. So the handlers only ever remove an error that no longer applies, and raising one stays the job of the save.

Disabling the list while it still displays a tribe would be ambiguous, because the user could read it as an affiliation that is still going to be saved. I therefore blank it. Simply discarding the selection would punish someone who clicks "No" by accident, so I keep the selected index in `mintTribalcodeIndex` and put it back when a "Yes" returns. With index 2 selected and the only "Yes" switched to "No", the list shows nothing and is disabled; switching to "Yes" again selects index 2.

The remembering has to happen only on a real transition. On a joint return the user may change the spouse's answer while the primary answer remains "Yes", or go from one member to two, and none of that may disturb the list. For that reason the refresh compares the new state with `cboTribalcode.Enabled` and acts only when they differ. Without that check, a second refresh in the blank state would overwrite the remembered index with -1.

The order in the constructor matters too. The saved values are loaded first, then the handlers are attached, and then `RefreshTribalcodeState` runs once explicitly. That way the half-loaded state never triggers a refresh, and a new return without a saved row still starts with the list disabled. In the `SINGLE` example above, a saved affiliation is remembered during that first refresh, so it comes back if the taxpayer answers "Yes" for themselves.

Because the refresh now reads the radio values during construction, I go through `System.Convert.ToString`, which gives an empty string for a null value instead of throwing. An unanswered radio set then counts as "No". For the two values the constructor loads, "0" and "1", the generated update keeps its text: the primary and spouse indicators are still written as 0 or 1, and a return that is not joint still gets the quoted `'0'` for the spouse.

Several other screens, and the flow navigation, create this control through its parameterless constructor. That signature does not change, so they need no adjustment. What they get is a control whose affiliation list may start out disabled. I still have to check that none of them sets the list from outside, though the field is private, so that is unlikely.

A test should pin down the non-joint case first: with a saved spouse "1" and primary "0", the spouse shows "No", the list is blank and disabled, and saving does not open `OLTSTMITribal4013Addi`. A joint return with the same row should keep the spouse's "Yes", enable the list and open that screen after a valid save. Further cases are the round trip from "Yes" to "No" and back with a selection, a change of one answer while the other stays "Yes", and a failed save followed by either correction. After the failed save, the error should vanish immediately, and it should return on the next save if a "Yes" is again left without an affiliation.

@@ -18,6 +18,8 @@
         private string gbstrDeleteQuery = "";
         private string mstrFilingStatus = "";
         private bool blnErrFlag = false;
+        //Affiliation picked before the question was switched off, -1 when there is none.
+        private int mintTribalcodeIndex = -1;
         private System.ComponentModel.IContainer components = null;
 
         public OLTSTMITribal4013Ques() {
@@ -43,14 +45,20 @@
             } 
 
             //Disable the spouse's question if this is a single return.
-            if (mstrFilingStatus.ToUpper() == "JOINT") rdoSptribalmemInd.Enabled = true;
+            if (IsJointReturn()) rdoSptribalmemInd.Enabled = true;
             gbstrSelectQury = "select tribal_code,pri_tribal_mem_ind,sp_tribal_mem_ind from mi_tribal_4013";
             System.Data.DataTable lobjDataTable = NorsaVo.TalviRel.XMLConnect.XMLQuery(gbstrSelectQury);
             if (lobjDataTable.Rows.Count > 0) {
                 cboTribalcode.Value = lobjDataTable.Rows[0]["tribal_code"].ToString();
                 rdoPritribalmemInd.Value = lobjDataTable.Rows[0]["pri_tribal_mem_ind"].ToString() == "1" ? "1" : "0";
-                rdoSptribalmemInd.Value = lobjDataTable.Rows[0]["sp_tribal_mem_ind"].ToString() == "1" ? "1" : "0";
-            }
+                //A spouse answer saved on a joint return does not count once the return is no longer joint.
+                rdoSptribalmemInd.Value = IsJointReturn() && lobjDataTable.Rows[0]["sp_tribal_mem_ind"].ToString() == "1" ? "1" : "0";
+            }
+            //The affiliation question follows the answers to the two member questions.
+            rdoPritribalmemInd.ValueChanged += new System.EventHandler(this.rdoTribalmemInd_ValueChanged);
+            rdoSptribalmemInd.ValueChanged += new System.EventHandler(this.rdoTribalmemInd_ValueChanged);
+            cboTribalcode.SelectionChanged += new System.EventHandler(this.cboTribalcode_SelectionChanged);
+            RefreshTribalcodeState();
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
             //Create and add JALVOTIX BACK Button to the Screen.
@@ -60,6 +68,54 @@
                 buttonBack.Location = new System.Drawing.Point(buttonBack.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
                 this.Controls.Add(buttonBack);
             }
+        }
+        private bool IsJointReturn() {
+            return mstrFilingStatus.ToUpper() == "JOINT";
+        }
+        private bool IsPrimaryTribalMember() {
+            return System.Convert.ToString(rdoPritribalmemInd.Value) == "1";
+        }
+        //The spouse's answer counts only on a joint return.
+        private bool IsSpouseTribalMember() {
+            return IsJointReturn() && System.Convert.ToString(rdoSptribalmemInd.Value) == "1";
+        }
+        private bool HasResidentTribalMember() {
+            return IsPrimaryTribalMember() || IsSpouseTribalMember();
+        }
+        //Opens the affiliation question only while there is a Resident Tribal Member on the return.
+        private void RefreshTribalcodeState() {
+            bool lblnTribalMember = HasResidentTribalMember();
+            if (lblnTribalMember && !cboTribalcode.Enabled) {
+                //Bring back the affiliation that was picked before the question was switched off.
+                if (mintTribalcodeIndex != -1) cboTribalcode.SelectedIndex = mintTribalcodeIndex;
+            }
+            else if (!lblnTribalMember && cboTribalcode.Enabled) {
+                mintTribalcodeIndex = cboTribalcode.SelectedIndex;
+                cboTribalcode.SelectedIndex = -1;
+            }
+            cboTribalcode.Enabled = lblnTribalMember;
+            lblTribalcode.Enabled = lblnTribalMember;
+            ClearOutdatedTribalcodeError();
+        }
+        //Removes an error that no longer applies. New errors are raised only by ValidateInputs.
+        private void ClearOutdatedTribalcodeError() {
+            if (!this.blnErrFlag) return;
+            if (!HasResidentTribalMember() || cboTribalcode.SelectedIndex != -1) {
+                ClearTribalcodeError();
+                this.blnErrFlag = false;
+            }
+        }
+        private void ClearTribalcodeError() {
+            cboTribalcode.Appearance.BackColor = System.Drawing.Color.White;
+            errproMICredits.SetError(cboTribalcode, "");
+        }
+        //This event executes when either of the member questions is answered.
+        private void rdoTribalmemInd_ValueChanged(object sender, System.EventArgs e) {
+            RefreshTribalcodeState();
+        }
+        //This event executes when an affiliation is picked.
+        private void cboTribalcode_SelectionChanged(object sender, System.EventArgs e) {
+            ClearOutdatedTribalcodeError();
         }
         //This method executes when JALVOTIXBack Button is clicked. 
         private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e) {
@@ -78,7 +134,7 @@
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e) {
             VerifyAndSaveCustomerInfo();
             if (!this.blnErrFlag) {
-                if (rdoSptribalmemInd.Value.ToString() == "1" || rdoPritribalmemInd.Value.ToString() == "1") {
+                if (HasResidentTribalMember()) {
                     NorsaVo.ZentaNex.MI.OLTSTMITribal4013Addi Customer = new NorsaVo.ZentaNex.MI.OLTSTMITribal4013Addi();
                     Customer.Location = new System.Drawing.Point(0, 1);
                     this.Parent.Controls.Add(Customer);
@@ -96,11 +152,11 @@
         private void VerifyAndSaveCustomerInfo() {
             ValidateInputs("ALL");
             if (this.blnErrFlag == false) {
-                if (mstrFilingStatus.ToUpper() == "JOINT" && rdoSptribalmemInd.Value.ToString() == "1" || rdoPritribalmemInd.Value.ToString() == "1") {
+                if (HasResidentTribalMember()) {
                     gbstrUpdateQury = "";
                     gbstrUpdateQury = "update mi_tribal_4013 set";
-                    gbstrUpdateQury = gbstrUpdateQury + " pri_tribal_mem_ind =" + (rdoPritribalmemInd.Value.ToString() == "0" ? "0" : "1");
-                    if (mstrFilingStatus.ToUpper() == "JOINT") gbstrUpdateQury = gbstrUpdateQury + (",sp_tribal_mem_ind =" + (rdoSptribalmemInd.Value.ToString() == "0" ? "0" : "1"));
+                    gbstrUpdateQury = gbstrUpdateQury + " pri_tribal_mem_ind =" + (IsPrimaryTribalMember() ? "1" : "0");
+                    if (IsJointReturn()) gbstrUpdateQury = gbstrUpdateQury + (",sp_tribal_mem_ind =" + (IsSpouseTribalMember() ? "1" : "0"));
                     else gbstrUpdateQury += ",sp_tribal_mem_ind ='0'";
                     gbstrUpdateQury = gbstrUpdateQury + ",tribal_code =" + cboTribalcode.SelectedItem.DataValue.ToString() + "";
                     NorsaVo.TalviRel.XMLConnect.XMLQuery(gbstrUpdateQury);
@@ -117,9 +173,8 @@
 
             blnErrFlag = false;
             if (strCheckName == "ALL") {
-                if (mstrFilingStatus.ToUpper() == "JOINT" && rdoSptribalmemInd.Value.ToString() == "1" || rdoPritribalmemInd.Value.ToString() == "1") {
-                    cboTribalcode.Appearance.BackColor = System.Drawing.Color.White;
-                    errproMICredits.SetError(cboTribalcode, "");
+                if (HasResidentTribalMember()) {
+                    ClearTribalcodeError();
                     if (cboTribalcode.SelectedIndex == -1) {
                         errproMICredits.SetError(cboTribalcode, NorsaVo.TalviRel.BraneNo.getErrorMessage("ComboSelectErr"));                        
                         cboTribalcode.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
